A class in a class structure can only be looked up by its full name, although every class also has an id. Code that holds just the id has to search the whole set itself. Make it possible to get a class from its id, leaving lookup by name as it is.

Item takes a classification and matches it against the full name, the '/'-joined names below the root. That is the only direct lookup here. A caller that starts from a class id has to loop over the set and compare ids on its own. Other parts of the program already loop over Items for their own purposes, so one more private loop would be easy to write, but the comparison rule would then live outside the class that owns the nodes.

I want a separate method, ItemById, rather than teaching Item to accept either kind of key. Item's argument is a classification, and nothing prevents a class from having a name that equals another class's id, so a combined lookup could return the wrong node. Item also treats null as empty and so returns the root, which makes sense for an unclassified item but not for a missing id. Callers of Item, such as the one that passes an old classification through LCMapIDs, keep exactly what they get now. An index keyed by id is another option, but the search by name is already linear, and a dictionary would be a second collection to keep in step with the set.

Take a root with id T, a child Doc with id D1, and under it Spec with id S1. Today Item("Doc/Spec") gives the Spec node, while Item("S1") gives null because no full name is S1. With the new method, ItemById("S1") gives that same Spec node and ItemById("T") gives the root. ItemById(null) and ItemById("") give null, since a node should never be built without an id, whereas Item(null) still gives the root.

The comparison is ordinal, so "s1" does not find S1. Nothing in the lookup enforces unique ids; if the XML repeats one, the first match met in the set is returned, and the method's comment should say so. A test should pin down a nested id, the root id, an unknown id, a null id and a difference in case. The summary at the top of the file also lists the lookups, so it needs to mention the new one.

@@ -2,8 +2,8 @@
  * Turns class-structure XML, a tree of nested class elements, into a set of ClassStructureItem
  * nodes that point to their parents. Ids missing from the XML are filled first. Empty input
  * becomes a single root class whose id is the item type id. Each node's full name joins the names
- * below the root with '/'. Item finds a node by that full name, and LtOrEq tests whether one node
- * is the other or one of its ancestors.
+ * below the root with '/'. Item finds a node by that full name, ItemById finds one by its id, and
+ * LtOrEq tests whether one node is the other or one of its ancestors.
  */
 using System;
 using System.Xml;
@@ -134,6 +134,24 @@
         }
 
 
+        /// <summary>
+        /// Finds a class, the root included, by its id. The comparison is ordinal. A null or empty
+        /// id matches nothing, because every node has an id. Ids are not checked for uniqueness;
+        /// if the XML repeats one, the first match met in the set is returned.
+        /// </summary>
+        internal ClassStructureItem? ItemById(string classId)
+        {
+            foreach (var itm in ClassStructureItems)
+            {
+                if (string.Equals(classId, itm.ClassId, StringComparison.Ordinal))
+                {
+                    return itm;
+                }
+            }
+
+            return null;
+        }
+
         internal ClassStructureItem? Item(string classification)
         {
             // A null classification is treated as empty, which matches the root's empty full name.
